Reading or writing a row's values by column name does not work. TableRow.Value always throws NotImplementedException, and ValueAs fails with it. SetValue checks the column and then drops the value without any error, so callers believe they stored something.

Value should return what the row holds for the named column, and SetValue should store it so that a later read gives it back. An unknown column should fail with the existing "not found" error in both, and writes to read-only columns must still be refused. If a row was given an array too short to hold the column, both should fail with an error naming that column.

The two name-based accessors on TableRow are unfinished in different ways. Value has a body that only throws NotImplementedException, so every call fails whatever the column is. ValueAs documents a fallback for null and an unboxing cast, but it gets its result from Value, so neither behaviour is ever reached. That failure is at least loud.

SetValue is the worse half. It finds the column, throws if the column is missing or read-only, and then ends. The value parameter is never used. A caller who writes to a valid, writable column gets a normal return and a row that has not changed, which looks exactly like success. For an in-memory table this is lost data, and it only shows up much later, when somebody inspects the array.

The cause is the same in both: nothing translates a column name into a position. A row keeps its values in ItemArray, a plain object array, while the existing lookup gives back a TableColumn with a name, a type and a read-only flag. That object does not know where it sits in the table, so SetValue has the column in hand and still cannot tell which element to write.

So the missing piece is a lookup from name to index, and it belongs on Table, because the table owns the column list. I make it return -1 for an unknown name. It takes the first column whose name matches, which is also what GetColumn does with FirstOrDefault. That matters if two columns share a name, since both lookups then agree on which one is meant. GetColumn itself stays as it is.

Another way would be to store the index on TableColumn when it is added. I decide against that: a column is built before it is handed to the table, so it would need a mutable field, and one column object added to two tables would hold the wrong position for one of them. A position computed from the list cannot go stale. The header comment also says columns can only be added before any row exists, so a position is fixed for as long as there are rows to read. The search is linear in the number of columns, as the present one is, so I see no reason to maintain a dictionary.

Take a table with columns "Id" and "Name", in that order, and a fresh row with two empty slots. At present SetValue("Name", "a") returns quietly and ItemArray[1] is still null, and Value("Name") then throws NotImplementedException. With the index in place, "Name" resolves to 1, the write puts "a" in ItemArray[1], and Value("Name") returns "a". ValueAs<string>("Name") returns "a" as well, through the cast it already has.

There is one case the array itself makes awkward. A row can be created around a caller's array, and the comment on AddNewRow says that its length is not checked against the column count. With the same two columns and the data array { 7 }, "Name" resolves to 1 but the array has length 1. Plain indexing would give a bare IndexOutOfRangeException that says nothing about the column. I want an explicit check that throws a message with the column name in it. Returning null on reads instead would hide a malformed row, and a write could not be honoured at all without replacing the caller's array. This does mean that SetValue on such a row now throws where it used to return silently, which is right, because the value has nowhere to go.

The order of the checks in SetValue should keep the current failures. A missing column still gives the same "not found" exception, and a read-only column still gives the ReadOnlyException, even when the row is also too short. The length check comes after both, just before the assignment. Value does not look at the read-only flag, since reading such a column is legitimate.

I leave the value's type unchecked against the column's Type. The write accepts any object today, and turning mismatches into errors is a separate decision, with questions about null and derived types. A mismatch still appears as InvalidCastException when ValueAs casts to something else, which its comment already describes. I do state the lack of a check in the comment on SetValue, so that nobody assumes otherwise. The comments on ValueAs and on AddNewRow also need a sentence each about when access by name fails.

Tests should pin the round trip on a column that is not the first, so that a wrong index cannot pass by luck, and check that the neighbouring slot is untouched. They should also cover null giving the fallback in ValueAs, an unknown name throwing from both Value and SetValue, a read-only column refusing the write with its stored value still readable, duplicate names resolving to the first column, and the one-element array failing for the second column while the first still reads as 7.

@@ -3,7 +3,8 @@
  * keeps rows in order with a reverse map from row object to index, which TableRow.FID queries.
  * Columns can only be added before any row exists, since each row's array is sized to the column
  * count when the row is created. Rows may be preallocated as null slots and filled later with
- * SetRow.
+ * SetRow. A row's values are read and set by column name, using the position of that column in
+ * the table as the index into the row's array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         {
             return Columns.FirstOrDefault(c => c.Name == name);
         }
+        /// <summary>
+        /// Returns the position of the first column with that name, the same one GetColumn finds,
+        /// or -1 when there is none. Rows keep the column's value at this position in ItemArray.
+        /// </summary>
+        public int GetColumnIndex(string name)
+        {
+            return _columns.FindIndex(c => c.Name == name);
+        }
         public int AddColumn(string name, Type t)
         {
             return AddColumn(new TableColumn(name, t, false));
@@ -86,6 +95,7 @@
         }
         /// <summary>
         /// The data array is stored as given; its length is not checked against the column count.
+        /// Columns past its end cannot be read or set by name, since the row has no slot for them.
         /// </summary>
         public TableRow AddNewRow(object[] data)
         {
@@ -151,12 +161,19 @@
             Table = parent ?? throw new ArgumentNullException("parent");
             ItemArray = data;
         }
+        /// <summary>
+        /// Returns the stored value, which is null if none was set. Throws if the column is
+        /// missing or if the row's array ends before it.
+        /// </summary>
         public object Value(string columnName)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Returns fallbackValue for null. Otherwise it does an unboxing cast that throws
+            int iColumn = GetEnsureColumnIndex(columnName);
+            EnsureHasSlot(iColumn, columnName);
+            return ItemArray[iColumn];
+        }
+        /// <summary>
+        /// Returns fallbackValue for a stored null, but throws as Value does when the column is
+        /// missing or has no slot. Otherwise it does an unboxing cast that throws
         /// InvalidCastException unless T matches the stored type; a boxed int read as long, for
         /// example, throws.
         /// </summary>
@@ -167,24 +184,38 @@
             return (T)result;
         }
         /// <summary>
-        /// Throws if the column is missing or marked read-only.
+        /// Stores the value in this row's ItemArray. Throws if the column is missing or marked
+        /// read-only, or if the row's array ends before it. The value's type is not checked
+        /// against the column's type.
         /// </summary>
         public void SetValue(string columnName, object value)
         {
-            var storage = GetEnsureColumn(columnName);
-            if (storage.IsReadOnly)
+            int iColumn = GetEnsureColumnIndex(columnName);
+            if (Table.Columns[iColumn].IsReadOnly)
             {
                 throw new ReadOnlyException(nameof(columnName));
             }
-        }
-        TableColumn GetEnsureColumn(string columnName)
-        {
-            var column = Table.GetColumn(columnName);
-            if (column == null)
+            EnsureHasSlot(iColumn, columnName);
+            ItemArray[iColumn] = value;
+        }
+        int GetEnsureColumnIndex(string columnName)
+        {
+            int iColumn = Table.GetColumnIndex(columnName);
+            if (iColumn < 0)
             {
                 throw new Exception("Column " + columnName.InDoubleQuotes() + " not found.");
             }
-            return column;
+            return iColumn;
+        }
+        /// <summary>
+        /// A row built from a caller's array can be shorter than the table's column list.
+        /// </summary>
+        void EnsureHasSlot(int iColumn, string columnName)
+        {
+            if (iColumn >= ItemArray.Length)
+            {
+                throw new Exception("Row has no slot for column " + columnName.InDoubleQuotes() + ".");
+            }
         }
     }
 }
